Simplify how a burst works out its time on screen. Today `Seconds` reassigns one running maximum over and over, mixing the plain durations with the padding sums for trails and pulses, so it is hard to see which parts count and easy to miss one when a new group arrives. The tests for whether chunks and embers are in use are also spelled out separately in `Seconds` and in `Validate`, and could drift apart. Make the contributing parts readable at a glance and state each of those two tests once. Every lifetime, validation result and message must stay as it is.

`Seconds` answers one question: what is the longest thing this burst can show? The present body answers it by passing a local called `seconds` through `MathF.Max` again and again. Some steps fold in one duration, one folds in a nested pair, some sit behind a condition, and two carry a formula inside the call. The result is right, but a reader has to replay the whole chain to learn which parts take part.

The cause is that three concerns share the same statements: which parts count, whether an optional group is switched on, and how long a part with an awkward shape really lasts. Trails are the clearest case. Their padding formula, its three-line explanation and the comparison all sit in one conditional block, between the ember check and the sheet loop. The ring is split in two, with its bare `RingSeconds` near the top and its stretched, pulse-aware time at the very end.

The second weakness is that the chunk and ember conditions exist twice. `Seconds` asks `ChunkTextureIds.Length > 0` before counting `ChunkSeconds`, and `Validate` asks the same before checking the `Chunks` range. `EmberTextureId != null` is repeated in the same way. These are one rule per group, namely that the group is only used when it has a sprite. If someone changes one copy alone, a burst could count a group towards its lifetime without having its count checked, or the reverse.

I want the body to read as a list. Each contributing duration becomes one entry in a span called `parts`, and a single loop takes the largest. A group that is off contributes `0f`. The two awkward formulas move to private members, `RingLifetime` beside the pulse settings and `TailLifetime` beside the trail settings, each with its worked example. `HasChunks` and `HasEmbers` hold the two conditions, and both `Seconds` and `Validate` read them.

Zero for an absent group needs a check, because the present code skips the comparison instead. The sheet loop starts `pictureSeconds` at `0f` and only ever raises it, so `pictureSeconds + 0.5f` is at least half a second, and that entry is always in the list. A zero from an unused group, or the zero the loop starts from, can therefore never be the winner. The largest value is the same whichever order the entries come in, so regrouping the ring entries is harmless too.

Take a burst with puffs at 1.0, spray at 0.4, ring at 0.8, debris at 2.0, smoke at 2.5 and flash at 0.1, one sheet of 1.0 second, pulses up to 3 at 0.35 spacing, and nothing optional. The present chain goes to 1.0, then 2.0, then 2.5, and stays there, since the sheet gives 1.5 and the pulses give 1.58. The new list holds those same numbers plus four zeros for chunks, embers, trails and secondaries, and its largest entry is also 2.5. If `ChunkSeconds` is 3 but no chunk sprite is named, both forms leave it out; with one sprite named, both give 3.

Now switch on trails with 1.4 seconds of hang and 1.2 per puff, and secondaries burning for 1.2, still without chunks. Today the trail block computes 1.68 + 1.56, which is 3.24, and the secondaries give 1.2 + 1.0, which is 2.2, so the answer is 3.24. `TailLifetime` evaluates the same expression, the secondary entry is the same sum, and the list yields 3.24 again.

I leave `Tails != null` and `Secondaries != null` written out rather than giving them matching properties. Both are declared nullable, and where `Validate` passes such a value on to a range check, a direct null test is what lets the compiler see it as safe; hiding that behind a boolean would probably bring a nullability warning. The chunk and ember conditions test a different member from the one being checked, so nothing of that sort is lost for them.

It is tempting to drop the bare `RingSeconds` entry, since `RingLifetime` stretches it by a tenth and can only add whole spacings for ordinary values. That holds only while the spacing is not negative, and `Seconds` is public and does not itself insist on a validated burst. Keeping the entry costs one line and makes the equivalence exact, so it stays. I also considered a LINQ `Max` over an array, but a span and a short loop avoid the array and keep `MathF.Max` as the one way of comparing.

The comments need care, because they hold most of the knowledge here. The remark that `LightSeconds` and `GlintSeconds` are left out moves to the head of the list, where an omission is easiest to notice. The note about nonzero defaults is reworded to say that an undrawn group counts as zero. The half-second tail and the secondary timing keep their explanations next to their entries, and the pulse example travels with `RingLifetime`, including the reason for using `Maximum` rather than a rolled count.

This type is also written out as JSON, and the writer emits public settings such as `ChunkSeconds` and `EmberTextureId` by name. The four new members are private and computed, with no stored state, so they add nothing to that output and do not take part in the record's equality. Callers of `Seconds` pass the same dictionary, and a sheet id missing from it still makes the indexer throw.

A test should pin the lifetime with one part at a time made the longest, so that an entry left out of the list shows up at once. It should cover chunks and embers with and without their sprite, the 3.24 trail case, the 2.2 secondary case, and the 1.58 pulse case with everything else shorter. For `Validate`, an out-of-range `Chunks` should still pass when no chunk sprite is named and fail when one is, and `Embers` should behave the same way around its texture.

@@ -91,6 +91,14 @@
     /// <summary>How wide each late pulse's band is.</summary>
     public float PulseWidth { get; set; } = 0.035f;
 
+    /// <summary>
+    /// Seconds the ring needs, stretched by a tenth, plus one spacing for each pulse beyond the
+    /// first: with RingSeconds 0.8, PulseWaves.Maximum 3 and spacing 0.35 this is 0.88 + 2 × 0.35 =
+    /// 1.58 seconds. Using Maximum rather than a rolled count keeps the effect alive for the longest
+    /// roll the range allows.
+    /// </summary>
+    private float RingLifetime => RingSeconds * 1.1f + Math.Max(0, PulseWaves.Maximum - 1) * PulseSpacingSeconds;
+
     /// <summary>How many torn pieces fly out (zero for none).</summary>
     public required IntRangeDefinition Debris { get; init; }
 
@@ -186,6 +194,13 @@
 
     /// <summary>How much the walk arcs (0–2).</summary>
     public float TailCurve { get; set; } = 0.25f;
+
+    /// <summary>
+    /// Seconds the trails need when the burst has any, which is more than their own hang time: the
+    /// walk is padded by a fifth and its last puff by almost a third so the final puff can finish
+    /// fading. With the defaults 1.4 and 1.2 this gives 1.68 + 1.56 = 3.24 seconds.
+    /// </summary>
+    private float TailLifetime => TailSeconds * 1.2f + TailPuffSeconds * 1.3f;
 
     /// <summary>How many secondary fires the burst throws (unset for none).</summary>
     public IntRangeDefinition? Secondaries { get; init; }
@@ -213,45 +228,47 @@
         return textures;
     }
 
+    /// <summary>Whether the burst throws chunks: only when it names a sprite for them.</summary>
+    private bool HasChunks => ChunkTextureIds.Length > 0;
+
+    /// <summary>Whether the burst leaves embers: only when it names a sprite for them.</summary>
+    private bool HasEmbers => EmberTextureId != null;
+
     /// <summary>How long the effect stays on screen, including its sheets' own playback.</summary>
     public float Seconds(IReadOnlyDictionary<string, CampaignEffectSheetDefinition> sheets)
     {
-        // The lifetime is the longest of every part that can be on screen; LightSeconds and
-        // GlintSeconds are not part of it, so a longer glow or glint than everything else is cut
-        // short.
-        var seconds = MathF.Max(PuffSeconds, SparkSeconds);
-        seconds = MathF.Max(seconds, MathF.Max(RingSeconds, DebrisSeconds));
-        seconds = MathF.Max(seconds, SmokeSeconds);
-        seconds = MathF.Max(seconds, FlashSeconds);
-        // Optional groups count toward the lifetime only when they will actually be drawn, so
-        // their nonzero defaults do not lengthen a burst that never uses them.
-        if (ChunkTextureIds.Length > 0) seconds = MathF.Max(seconds, ChunkSeconds);
-        if (EmberTextureId != null) seconds = MathF.Max(seconds, EmberSeconds);
-        if (Tails != null)
-        {
-            // Trails need more than their own hang time: the walk is padded by a fifth and its
-            // last puff by almost a third so the final puff can finish fading. With the defaults
-            // 1.4 and 1.2 this gives 1.68 + 1.56 = 3.24 seconds.
-            seconds = MathF.Max(seconds, TailSeconds * 1.2f + TailPuffSeconds * 1.3f);
-        }
         // Starts at zero, so with no sheets the sheet term would reduce to the half-second tail
         // alone; Validate requires at least one sheet.
         var pictureSeconds = 0f;
         // Every id in SheetIds must be a key in the dictionary, or the indexer throws; Validate
         // checks the ids against the sheet set before this is relied on.
         foreach (var id in SheetIds) pictureSeconds = MathF.Max(pictureSeconds, sheets[id].Seconds);
-        // Half a second of tail is kept past the longest sheet, so a sheet that is the longest
-        // part still gets room to settle before the effect is dropped.
-        seconds = MathF.Max(seconds, pictureSeconds + 0.5f);
-        // Secondary fires are timed from the end of the longest sheet, so their burn is added to
-        // the sheet time rather than compared with it. A 1.0 second sheet and the default 1.2
-        // second burn need 2.2 seconds.
-        if (Secondaries != null) seconds = MathF.Max(seconds, SecondarySeconds + pictureSeconds);
-        // The ring's lifetime is stretched by a tenth, plus one spacing for each pulse beyond the
-        // first: with RingSeconds 0.8, PulseWaves.Maximum 3 and spacing 0.35 this is 0.88 + 2 ×
-        // 0.35 = 1.58 seconds. Using Maximum rather than a rolled count keeps the effect alive for
-        // the longest roll the range allows.
-        seconds = MathF.Max(seconds, RingSeconds * 1.1f + Math.Max(0, PulseWaves.Maximum - 1) * PulseSpacingSeconds);
+        // The lifetime is the longest of every part that can be on screen; LightSeconds and
+        // GlintSeconds are not part of it, so a longer glow or glint than everything else is cut
+        // short. An optional group that will not be drawn counts as zero, so its nonzero defaults
+        // do not lengthen a burst that never uses it.
+        ReadOnlySpan<float> parts =
+        [
+            PuffSeconds,
+            SparkSeconds,
+            DebrisSeconds,
+            SmokeSeconds,
+            FlashSeconds,
+            RingSeconds,
+            RingLifetime,
+            HasChunks ? ChunkSeconds : 0f,
+            HasEmbers ? EmberSeconds : 0f,
+            Tails != null ? TailLifetime : 0f,
+            // Half a second of tail is kept past the longest sheet, so a sheet that is the longest
+            // part still gets room to settle before the effect is dropped.
+            pictureSeconds + 0.5f,
+            // Secondary fires are timed from the end of the longest sheet, so their burn is added
+            // to the sheet time rather than compared with it. A 1.0 second sheet and the default
+            // 1.2 second burn need 2.2 seconds.
+            Secondaries != null ? SecondarySeconds + pictureSeconds : 0f,
+        ];
+        var seconds = 0f;
+        foreach (var part in parts) seconds = MathF.Max(seconds, part);
         return seconds;
     }
 
@@ -311,7 +328,7 @@
         BattleEffectRules.Textures(content, ChunkTextureIds, 0, 8, source, field + ".chunkTextureIds");
         // Chunks is only checked when chunk textures exist; without them it may stay unset and is
         // never read for the lifetime.
-        if (ChunkTextureIds.Length > 0) BattleEffectRules.Range(Chunks, 0, 48, source, field + ".chunks");
+        if (HasChunks) BattleEffectRules.Range(Chunks, 0, 48, source, field + ".chunks");
         // Sizes and durations of optional groups are still range-checked when the group is off, so
         // a defaulted or stray value can never be out of bounds if the group is later turned on.
         BattleEffectRules.Number(ChunkSize, 0.001f, 1f, source, field + ".chunkSize");
@@ -319,7 +336,7 @@
         BattleEffectRules.OptionalTexture(content, EmberTextureId, source, field + ".emberTextureId");
         // Embers is checked only when an ember texture is named, in line with the description that
         // the count is ignored otherwise.
-        if (EmberTextureId != null) BattleEffectRules.Range(Embers, 0, 96, source, field + ".embers");
+        if (HasEmbers) BattleEffectRules.Range(Embers, 0, 96, source, field + ".embers");
         BattleEffectRules.Number(EmberSize, 0.001f, 1f, source, field + ".emberSize");
         BattleEffectRules.Number(EmberSeconds, 0.1f, 30f, source, field + ".emberSeconds");
         BattleEffectRules.OptionalTexture(content, GlintTextureId, source, field + ".glintTextureId");
